When a track effect trim is given a change for both its left and right edge, only the left edge moves. The right change is dropped without any sign, and the interface is then told begin and end times that do not match what was asked for. Both requested changes should be applied, and undo should put both edges back, stepping back through the trims in the opposite order. Trims that change only one edge, and a trim where both amounts are zero, must keep behaving exactly as they do now. Existing callers should not need to change.

The command stores two signed amounts, `_leftChanged` and `_rightChanged`, and its constructor accepts any combination of them. `Execute` hands both to `Trim`, but `Trim` asks `GetAlignmentAndChanged` to reduce the pair to one alignment and one change, then makes a single `EffectLogic.TrimClip` call. In that reduction a non-zero left value wins and the right value is looked at only in the `else if`. So the class promises a two-edge trim through its parameters and delivers a one-edge trim.

With (5, 10), the present lines pick alignment 0 with change 5, so the left edge is trimmed and the 10 for the right edge goes nowhere. Undo passes (-5, -10), which reduces to alignment 0 with change -5. That does reverse what was executed, so the loss is consistent and easy to miss: nothing throws, undo looks right, and the effect simply ends in the wrong place. With (0, -30) the reduction gives alignment 1 with change -30, which is correct, so the fault only shows when both amounts are non-zero.

This matters because not every caller fixes one side at zero. `TrackEffectTrimCommand` passes a left and a right amount straight through, and the code in `Unitity.cs` does the same with `trimLeft` and `trimRight`. Others, such as `SplitTrackEffectCommand`, always pass 0 for the left. I cannot say how often both values are non-zero in practice, but the command should honour what it is given instead of relying on callers to know about a hidden either-or rule.

`TrimClip` takes one alignment and one change, so the natural fix is one call per edge, with the resulting models combined. `Execute` and `UnExecute` already build a `CommandModel` and use `Combine`, so they are the right place to decide which edges to trim. `Trim` then shrinks to a thin wrapper that takes an alignment and a change, and the reduction helper has no job left. I could instead reject a pair with two non-zero values, or make callers create two commands, but the first turns a silent loss into a failure and the second pushes work onto code that already passes the pair correctly.

Order deserves some care. `Execute` trims left and then right, so `UnExecute` should restore right and then left. That way undo walks back through the same intermediate state that execute went through, instead of passing through a different one. `TrimClip` probably updates `_filterContent` as it goes, and it may have limits on how far an edge can move; if so, undoing in the forward order could meet a limit that execute never met. Under the new lines (5, 10) executes as alignment 0 with 5, then alignment 1 with 10, and undoes as alignment 1 with -10, then alignment 0 with -5.

The (0, 0) case needs a deliberate decision. Today it still reaches `TrimClip`, with alignment 0 and change 0. Skipping the call looks harmless, but the call may return a model that something later depends on, so I keep it: the left edge is trimmed when its change is non-zero or when the right change is zero. That condition lives in one small property, `TrimsLeftEdge`, so execute and undo cannot disagree about it. The right edge is trimmed only when its change is non-zero, which leaves (5, 0) and (0, -30) with exactly one call each, carrying the same arguments as before.

One thing still has to be checked in `TrimClip`: a pair that shifts the whole effect by more than its length makes the left edge cross the old right edge for a moment before the right edge follows. If the logic clamps or refuses such a state, that input would need separate treatment. It is no reason to keep dropping the right amount for ordinary pairs.

A test should pin down the final begin and end after executing (5, 10), and confirm that undo returns both to their starting values. It should also cover (5, 0), (0, -30) and (0, 0), checking that each still leads to a single `TrimClip` call with the alignment and change it gets now. The comments describing a single moved edge and the old selection rule become false, so they need to change along with the behaviour.

@@ -1,7 +1,7 @@
 /*
- * Moves one edge of a track effect by a signed number of units, and undoes that by negating both
- * amounts. Trim turns the left/right pair into an edge selector plus one change value for
- * EffectLogic.TrimClip. Execute and UnExecute both end with the same UI notice of the effect's
+ * Moves the edges of a track effect by signed numbers of units, and undoes that by negating both
+ * amounts. Each edge that has a change gets its own EffectLogic.TrimClip call, and undo makes the
+ * calls in reverse order. Execute and UnExecute both end with the same UI notice of the effect's
  * begin and end times.
  */
 using System;
@@ -44,7 +44,14 @@
         public override CommandModel Execute()
         {
             CommandModel cmd = new CommandModel();
-            cmd.Combine(Trim(_leftChanged, _rightChanged));
+            if (TrimsLeftEdge)
+            {
+                cmd.Combine(Trim(0, _leftChanged));
+            }
+            if (_rightChanged != 0)
+            {
+                cmd.Combine(Trim(1, _rightChanged));
+            }
             return cmd;
         }
 
@@ -53,14 +60,21 @@
             CommandModel cmd = new CommandModel();
             // Undo negates each value; for example, an execute with (0, -30) is undone with (0,
             // 30), which moves the right edge back out.
-            cmd.Combine(Trim(-_leftChanged, -_rightChanged));
+            // The edges are restored in the reverse order of Execute, right before left.
+            if (_rightChanged != 0)
+            {
+                cmd.Combine(Trim(1, -_rightChanged));
+            }
+            if (TrimsLeftEdge)
+            {
+                cmd.Combine(Trim(0, -_leftChanged));
+            }
             return cmd;
         }
 
-        private CommandModel Trim(int leftChanged, int rightChanged)
+        // Trims a single edge: alignment 0 selects the left edge and 1 the right edge.
+        private CommandModel Trim(int alignment, int changed)
         {
-            // Only one edge is trimmed per call, chosen by GetAlignmentAndChanged.
-            GetAlignmentAndChanged(leftChanged, rightChanged, out int alignment, out int changed);
             CommandModel cmd;
             using (EffectLogic effectLogic = new EffectLogic())
             {
@@ -70,30 +84,7 @@
             return cmd;
         }
 
-        /// <summary>
-        /// 获取定位的边，和该边的改变量
-        /// </summary>
-        /// <param name="left"></param>
-        /// <param name="right"></param>
-        /// <param name="alignment"></param>
-        /// <param name="changed"></param>
-        private void GetAlignmentAndChanged(int left, int right, out int alignment, out int changed)
-        {
-            // A non-zero left change wins: (5, 10) gives alignment 0 with change 5, and (0, -30)
-            // gives alignment 1 with change -30. (0, 0) leaves alignment 0 with change 0. So 0
-            // selects the left edge and 1 the right edge.
-            alignment = 0;
-            changed = 0;
-            if (left != 0)
-            {
-                alignment = 0;
-                changed = left;
-            }
-            else if (right != 0)
-            {
-                alignment = 1;
-                changed = right;
-            }
-        }
+        // (0, 0) still trims the left edge by 0, so that TrimClip is always called at least once.
+        private bool TrimsLeftEdge => _leftChanged != 0 || _rightChanged == 0;
     }
 }
